The localized names and descriptions of the built-in security groups can only be read through one fixed property per group. Code that holds a group's name as a string, for example while filling a list of groups, needs its own mapping from that string to the right property. Make it possible to get the localized name and description for a group given by its resource key at run time. A group that is not built in should keep its own name and have no localized description, so that mixed lists work. The existing properties must behave as before.

Each text in `Groups` is reachable only through a static property with a literal key, such as `Administrators_Name`, which reads `GroupName.Administrators`. That works when the group is known at compile time. When the group arrives as a string, nothing here accepts it, so the caller has to translate the string into a property by hand. `RoleHelper` returns seven of the `_Name` properties one at a time, probably from a mapping of exactly that kind.

The keys are regular: a `GroupName.` or `GroupDesc.` prefix followed by the group. The natural addition is therefore a pair of methods, `GetName` and `GetDesc`, that take the part after the prefix and build the key. They belong inside `Groups`, next to the properties, because the key format is already the business of this class. The existing properties keep their names and literal keys, so present callers compile and read the same resources.

Simply joining the prefix to any string would be shorter, but then a group created by a user would also go to `RentaZoResourceManager`. What `GetString` does with an unknown key still has to be checked, and I don't want the result for custom groups to depend on it. So I keep a set of the eleven built-in keys, and only those reach the resource manager. A `switch` that returns the properties would also work, but it would need every group twice, once for names and once for descriptions. Finding the property by reflection fails for `ProjectManagers_Name`, whose key is `Project managers` with a space.

For a group outside the set, the two methods need different answers. The name a user gave to a group is already the text to display, so `GetName` returns its argument. There is no equivalent for the description: returning the group name there would pass a name off as a description. `GetDesc` therefore returns null, and the caller can show whatever description it holds for that group. The summaries of both methods state this, since a caller has to handle the null.

Two examples show the effect. To localize the string `Project managers` today, a caller has to know that it belongs to `ProjectManagers_Name`, which reads `GroupName.Project managers`. With the new method, `GetName("Project managers")` builds that same key and returns the same text. For a custom group called `Warehouse`, no property exists today. `GetName("Warehouse")` gives back `Warehouse` and `GetDesc("Warehouse")` gives null, both without touching the resource manager.

The comparison is ordinal, because the keys must match the resource entries exactly. `ProjectManagers` without the space is therefore not a built-in key and comes back unchanged, as does `administrators` in lowercase. I add a sentence about the spelling to the comment on the project managers pair, since that is where a caller is most likely to slip. A null argument needs no special treatment: the set does not contain null, so both methods return null. The set holds only keys and no texts, so every call for a built-in group still performs a fresh lookup, just as reading a property does.

The set introduces one more thing to maintain. The summary of `Groups` says that a new group needs both resource entries, which would no longer be the whole story, so it has to mention the set as well. A test should compare `GetName` and `GetDesc` with the matching property for all eleven keys, which would catch a misspelled entry, above all `Project managers` and `miroNexExternalUsers` with its lowercase first letter. It should also pin down the results for a custom group, for a key in the wrong case and for null.

@@ -2,8 +2,11 @@
  * Exposes localized names and descriptions of the built-in security groups as static properties
  * backed by RentaZoResourceManager. Each property is an expression-bodied getter, so the lookup
  * runs again on every read and nothing is cached here. Keys take the form "GroupName.<group>" or
- * "GroupDesc.<group>".
+ * "GroupDesc.<group>". Groups.GetName and Groups.GetDesc do the same lookup for a group whose
+ * key is only known at run time.
  */
+using System;
+using System.Collections.Generic;
 using RentaZo.Common;
 
 namespace RentaZo.Security
@@ -12,10 +15,29 @@
     {
         /// <summary>
         /// Every group has a _Name/_Desc pair whose keys differ only in the GroupName./GroupDesc.
-        /// prefix, so a new group needs both resource entries.
+        /// prefix, so a new group needs both resource entries. Its key also has to be added to
+        /// builtInGroups, otherwise GetName and GetDesc treat it as a custom group.
         /// </summary>
         public static class Groups
         {
+            /// <summary>
+            /// The <group> part of the resource keys, spelled exactly as in the properties below.
+            /// </summary>
+            private static readonly HashSet<string> builtInGroups = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "Administrators",
+                "Everyone",
+                "Project managers",
+                "Terminologists",
+                "Translators",
+                "miroNexExternalUsers",
+                "Publishers",
+                "WebTransPriority",
+                "LanguageTerminalVendors",
+                "PluginUserWithLookupRights",
+                "PluginUserWithUpdateRights"
+            };
+
             public static string Administrators_Name => RentaZoResourceManager.Instance.GetString("GroupName.Administrators");
             public static string Administrators_Desc => RentaZoResourceManager.Instance.GetString("GroupDesc.Administrators");
 
@@ -24,7 +46,8 @@
 
             /// <summary>
             /// The key contains a space, "Project managers", unlike the property name, and it must
-            /// match the resource entry exactly.
+            /// match the resource entry exactly. GetName and GetDesc expect the spelling with the
+            /// space as well.
             /// </summary>
             public static string ProjectManagers_Name => RentaZoResourceManager.Instance.GetString("GroupName.Project managers");
             public static string ProjectManagers_Desc => RentaZoResourceManager.Instance.GetString("GroupDesc.Project managers");
@@ -60,6 +83,20 @@
 
             public static string PluginUserWithUpdateRights_Name => RentaZoResourceManager.Instance.GetString("GroupName.PluginUserWithUpdateRights");
             public static string PluginUserWithUpdateRights_Desc => RentaZoResourceManager.Instance.GetString("GroupDesc.PluginUserWithUpdateRights");
+
+            /// <summary>
+            /// Returns the localized name of a built-in group given by its key. The name of any
+            /// other group is returned unchanged.
+            /// </summary>
+            public static string GetName(string group) =>
+                builtInGroups.Contains(group) ? RentaZoResourceManager.Instance.GetString("GroupName." + group) : group;
+
+            /// <summary>
+            /// Returns the localized description of a built-in group given by its key, or null for
+            /// any other group.
+            /// </summary>
+            public static string GetDesc(string group) =>
+                builtInGroups.Contains(group) ? RentaZoResourceManager.Instance.GetString("GroupDesc." + group) : null;
         }
     }
 }
